A comebacker to the pitcher does not always end with a result of its own. If the requested catch has no animation, the task succeeds without telling the game anything. If a catch or switch-hands event never arrives, the task runs forever. If the tuned chances add up to less than the roll, the previous comebacker's outcome is reused.

Every comebacker that runs its course should be reported exactly once, within a bounded time, with a miss as the fallback. Repeated catch events, and switch-hands events before a catch, should have no effect. A reset task must not report anything later.

The task has one real duty besides playing an animation: telling BallGameModel whether the ball was caught. Today that report is made in a single place, the catch event handler, and everything else assumes the event comes. I want to follow each route through the task and make sure it leads to one report that belongs to the current ball.

The first route is the missing animation. When no entry matches the catch id, StartCatchAnimation logs an error, sets the status to Success and returns. OnUpdate then still calls DetermineCatchOutcome, so an outcome is rolled that nobody uses, and the tick returns Success. Neither DispatchBallCaught nor DispatchCatchFailed is called, and the catch data is not cleared there either. The rest of the game is probably left waiting for news about that ball.

The second route is the missing event. After a normal start the status is Running, and only the two handlers move it to Success. If the animation is cut short, or a clip lacks its event, OnUpdate does nothing except keep root motion on, for as long as the tree ticks it. On a rolled catch the same can happen a second time, because after DispatchBallCaught the task still depends on switch-hands to finish.

The third route is the stale outcome. The roll is compared with a running sum, and _catchOutcome is written only when a comparison succeeds. Suppose the chances for a height are tuned to 0.5, 0.2 and 0.1 and the roll is 0.9. The sum ends near 0.8, nothing matches, and the field keeps whatever the previous comebacker left in it. If that was Catch, this one is a catch too, for no reason the tuning explains.

For that third case I set the outcome to Miss just before the loop. The same 0.9 then gives Miss every time. With the default chances of 0.8, 0.15 and 0.05, a roll of 0.9 still passes 0.8 and stops at 0.95, so it is a Deflection both before and after. I considered scaling the roll by the total of the chances, but that would also shift results for tables that add up to more than one. A fallback touches only rolls that match nothing today, and a miss is the natural reading of a chance nobody assigned.

The handlers have a related weakness: they do not know how far the comebacker has got. A second catch event on a caught ball dispatches the catch again. A switch-hands event that comes before the catch event ends the task with Success although nothing was reported. The present code guards against one such case only, by unhooking the switch-hands handler after a miss or deflection.

I prefer to record what the task is waiting for: nothing, the catch event, or the switch-hands event. Each handler then acts only in its own phase. The unhooking in the middle of the catch handler becomes unnecessary, because a failed catch goes back to the idle phase and a later switch-hands event finds nothing to do. Subscriptions are then added in OnStart and removed in OnEnd or Reset, which is easier to keep in balance than a third removal that depends on the outcome.

The same phase tells me what to do when an event stays away. If the catch event is missing, I report a miss even when the roll said Catch or Deflection, because no moment of contact ever happened and claiming a catch would be worse than losing one. If the catch was already reported and only switch-hands is missing, a failure report would contradict it, so the task completes the catch through the same body that the switch-hands handler runs today.

The limit is 4 seconds per wait, counted afresh when the phase changes. I expect a comebacker catch to be far shorter, though the clip lengths still have to be checked against it. I add up deltaTime inside OnUpdate instead of comparing with a start time, so time during which the tree does not tick this task does not count. At a steady 0.02 seconds per tick, a lost catch event is settled after roughly 200 ticks, where today the task would still be Running. It is a private constant rather than a public field, since I see no need to give designers another value to tune or to store anything in the behaviour tree.

Watching whether the catch root motion state is still playing would be another way to notice a lost event, as OnUpdate already asks that question. I do not rely on it. The present code treats that state as something that may or may not be playing during a comebacker, and a blend could leave it shortly before the event. A plain time limit cannot mistake a slow transition for a failure in that way.

For the missing animation, StartCatchAnimation needs to say whether anything was started. I let it return a bool: on false, OnUpdate settles the ball as a miss in the same tick, and the status is still Success at the end of it. The outcome is no longer rolled there. The report uses the same arguments as an ordinary miss, so listeners get nothing new in kind, only a report where there was silence. It does come before the ball reaches the pitcher, which I accept because he is not going to reach for it.

Reset needs care because of the time limit. PitcherBT finds this task and calls Reset on it, and Reset today only removes the handlers. With a running clock, a task reset in the middle of a catch could later report a miss into a different play. So Reset must return to the idle phase, where the clock does not run, and it should do so whether or not a fielder is set. OnEnd clears the phase as well. An interrupted task stays silent, as it is now, since whatever interrupted it has probably taken charge of the ball.

Order matters inside the new steps. I change the phase before dispatching, so that a listener which causes another animation event in the same call cannot trigger a second report. The catch data is still cleared before either dispatch, and the status still becomes Success after the failure report. The arguments for a miss and a deflection stay exactly as they are, including the note about playStartsEarly. The comments that mention unhooking, the stale outcome and the immediate success also have to be corrected.

Tests should pin down each ending by its number of reports. An unknown catch id gives one failed catch and Success on the first tick. A withheld catch event gives one miss after the limit, even on a rolled catch. A withheld switch-hands event gives one catch, no failure, and Success. Two catch events in a row give one report, and a switch-hands event before the catch leaves the task Running. A task that is reset while waiting reports nothing, however long it is ticked. Chances of 0.5, 0.2 and 0.1 with a roll of 0.9 give Miss after an earlier Catch.

@@ -3,8 +3,9 @@
  * deflection or a catch. The first OnUpdate reads CatchData from the fielder's tree, picks an
  * animation that fits the catch height and side, plays it and rolls the outcome. The catch
  * animation event then reports a catch or a failure to BallGameModel. On a catch, the task ends at
- * the switch-hands event. On a miss or deflection, it ends at the catch event and unhooks
- * switch-hands. OnEnd allows throw transitions again and clears root motion.
+ * the switch-hands event. On a miss or deflection, it ends at the catch event. If no animation can
+ * play, or an event stays away too long, the task settles the ball itself. OnEnd allows throw
+ * transitions again and clears root motion.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -20,10 +21,26 @@
 		private CatchData			_catchData;
 		private eComebackerOutcome	_catchOutcome;
 		private bool				_forceMissCatch;
+		private eCatchPhase			_phase;
+		private float				_phaseTime;
+
+		// Longest wait for one animation event, in seconds during which the task is ticked.
+		private const float			MaxEventWait = 4f;
+
+		/// <summary>
+		/// The animation event the task is waiting for, if any.
+		/// </summary>
+		private enum eCatchPhase
+		{
+			Idle,
+			AwaitingCatch,
+			AwaitingSwitchHands,
+		}
 
 		public override void OnStart()
 		{
 			base.OnAwake();
+			EnterPhase(eCatchPhase.Idle);
 			_fielder.AnimationEventDispatcher.OnCatchBallAnimEvent += new System.Action<AnimationEvent>(OnAnimCatchBall);
 			_fielder.AnimationEventDispatcher.OnThrowSwitchHandsAnimEvent += new System.Action<AnimationEvent>(OnThrowSwitchHands);
 			
@@ -36,12 +53,24 @@
 
 			if (_status == TaskStatus.Inactive)
 			{
-				StartCatchAnimation();
-				DetermineCatchOutcome();
-			}
-			else if (_status == TaskStatus.Running && _fielder.IsAnimPlaying(DefAnimHelper.CatchRootMotionHash))
-			{
-				_fielder.Mecanim.applyRootMotion = true;
+				if (StartCatchAnimation())
+				{
+					DetermineCatchOutcome();
+				}
+				else
+				{
+					// Without an animation there is no catch event to wait for.
+					SettleFailedCatch(eComebackerOutcome.Miss);
+				}
+			}
+			else if (_status == TaskStatus.Running)
+			{
+				if (_fielder.IsAnimPlaying(DefAnimHelper.CatchRootMotionHash))
+				{
+					_fielder.Mecanim.applyRootMotion = true;
+				}
+
+				CheckEventWait();
 			}
 
 			return _status;
@@ -58,13 +87,17 @@
 			_fielder.AnimationEventDispatcher.OnCatchBallAnimEvent -= new System.Action<AnimationEvent>(OnAnimCatchBall);
 			_fielder.AnimationEventDispatcher.OnThrowSwitchHandsAnimEvent -= new System.Action<AnimationEvent>(OnThrowSwitchHands);
 			_fielder.Mecanim.applyRootMotion = false;
+			EnterPhase(eCatchPhase.Idle);
 		}
 		
 		/// <summary>
-		/// Removes the handlers only when a fielder is set.
+		/// Removes the handlers only when a fielder is set. The phase is always cleared, so a task
+		/// that is reset during a catch cannot report that ball later.
 		/// </summary>
 		public void Reset()
 		{
+			EnterPhase(eCatchPhase.Idle);
+
 			if (_fielder != null)
 			{
 				_fielder.AnimationEventDispatcher.OnCatchBallAnimEvent -= new System.Action<AnimationEvent>(OnAnimCatchBall);
@@ -74,31 +107,93 @@
 
 		private void OnAnimCatchBall(AnimationEvent animationEvent)
 		{
+			// Only the first catch event of a comebacker counts.
+			if (_phase != eCatchPhase.AwaitingCatch)
+			{
+				return;
+			}
+
+			if (_catchOutcome != eComebackerOutcome.Catch)
+			{
+				SettleFailedCatch(_catchOutcome);
+				return;
+			}
+
 			// The catch data is used up once the catch event fires.
 			_fielder.FielderBT.SetCatchData(null);
-
-			if (_catchOutcome == eComebackerOutcome.Catch)
-			{
-				BallGameModel.Instance.DispatchBallCaught(_fielder, false);
-			}
-			else if (_catchOutcome == eComebackerOutcome.Miss)
-			{
-				// The ball was not caught, so a later switch-hands event must not move it or end
-				// the task a second time.
-				_fielder.AnimationEventDispatcher.OnThrowSwitchHandsAnimEvent -= new System.Action<AnimationEvent>(OnThrowSwitchHands);
+			EnterPhase(eCatchPhase.AwaitingSwitchHands);
+			BallGameModel.Instance.DispatchBallCaught(_fielder, false);
+		}
+
+		private void OnThrowSwitchHands(AnimationEvent animationEvent)
+		{
+			// Before a catch, or after a failed one, the event must not move the ball or end the task.
+			if (_phase == eCatchPhase.AwaitingSwitchHands)
+			{
+				FinishCatch();
+			}
+		}
+
+		private void EnterPhase(eCatchPhase phase)
+		{
+			_phase = phase;
+			_phaseTime = 0f;
+		}
+
+		/// <summary>
+		/// Settles the ball when an animation event stays away too long. Without a catch event the
+		/// ball counts as missed, whatever was rolled; a catch already reported is completed.
+		/// </summary>
+		private void CheckEventWait()
+		{
+			if (_phase == eCatchPhase.Idle)
+			{
+				return;
+			}
+
+			_phaseTime += UnityEngine.Time.deltaTime;
+			if (_phaseTime < MaxEventWait)
+			{
+				return;
+			}
+
+			Debug.LogWarning("Comebackers - Animation event did not arrive in time");
+			if (_phase == eCatchPhase.AwaitingCatch)
+			{
+				SettleFailedCatch(eComebackerOutcome.Miss);
+			}
+			else
+			{
+				FinishCatch();
+			}
+		}
+
+		/// <summary>
+		/// Reports a miss or a deflection and ends the task.
+		/// </summary>
+		private void SettleFailedCatch(eComebackerOutcome outcome)
+		{
+			_fielder.FielderBT.SetCatchData(null);
+			EnterPhase(eCatchPhase.Idle);
+
+			if (outcome == eComebackerOutcome.Deflection)
+			{
+				BallGameModel.Instance.DispatchCatchFailed(_fielder, true, false, true, 0);
+			}
+			else
+			{
 				BallGameModel.Instance.DispatchCatchFailed(_fielder, false, false, true, 1); // NOTE: playStartsEarly must be false because we don't know the miss/deflection outcomes before throwSwitchHand anim event
-                _status = TaskStatus.Success;
-			}
-			else if (_catchOutcome == eComebackerOutcome.Deflection)
-			{
-				_fielder.AnimationEventDispatcher.OnThrowSwitchHandsAnimEvent -= new System.Action<AnimationEvent>(OnThrowSwitchHands);
-				BallGameModel.Instance.DispatchCatchFailed(_fielder, true, false, true, 0);
-				_status = TaskStatus.Success;
-			}
-		}
-
-		private void OnThrowSwitchHands(AnimationEvent animationEvent)
-		{
+			}
+
+			_status = TaskStatus.Success;
+		}
+
+		/// <summary>
+		/// Ends the task after a reported catch, with the ball in the throwing hand.
+		/// </summary>
+		private void FinishCatch()
+		{
+			EnterPhase(eCatchPhase.Idle);
 			_status = TaskStatus.Success;
 			_fielder.FielderBT.SetIsThrowTransitionReady(true);
 
@@ -112,7 +207,7 @@
 		/// Walks a running sum of the chances in enum order. Example with the defaults 0.8, 0.15
 		/// and 0.05: a roll of 0.7 gives Miss, 0.9 gives Deflection (above 0.8, at most 0.95), and
 		/// 0.97 gives Catch. If the chances add up to less than the roll, no case matches and the
-		/// previous outcome stays.
+		/// outcome is a Miss.
 		/// </summary>
 		private void DetermineCatchOutcome()
 		{
@@ -128,6 +223,9 @@
 			float rand = UnityEngine.Random.value;
 			float[] chancesList = chances.ToArray();
 			float comparison = 0f;
+
+			// Never carry over the outcome of an earlier comebacker.
+			_catchOutcome = eComebackerOutcome.Miss;
 
 			for (int i = 0; i < chancesList.Length; i++)
 			{
@@ -140,7 +238,10 @@
 			}
 		}
 
-		private void StartCatchAnimation()
+		/// <summary>
+		/// Returns false when there is no animation to play for the requested catch.
+		/// </summary>
+		private bool StartCatchAnimation()
 		{
 			_catchData = _fielder.FielderBT.GetCatchData();
 
@@ -154,13 +255,12 @@
 			string controllerName = _fielder.Mecanim.Animator.runtimeAnimatorController.ToString();
 			AnimationData basicData = AIManager.Instance.GetDataForController(controllerName);
 
-			// If the catch id has no entry, the task succeeds at once and no animation is played.
+			// If the catch id has no entry, no animation is played and OnUpdate settles a miss.
 			AnimationData.Data animData = basicData.DataList.Find ( x => (x.Id == _catchData.Id) );
 			if (animData == null)
 			{
 				Debug.LogError("Comebackers - No animation found for provided catch");
-				_status = TaskStatus.Success;
-				return;
+				return false;
 			}
 
 			AnimationData.Data initialData = animData;
@@ -195,7 +295,9 @@
 			// Throw transitions stay blocked until switch-hands or OnEnd allows them again.
 			_fielder.FielderBT.SetIsThrowTransitionReady(false);
 
+			EnterPhase(eCatchPhase.AwaitingCatch);
 			_status = TaskStatus.Running;
+			return true;
 		}
 
 		/// <summary>
